Loading connector and view classes from extension assemblies fails too easily. An exported abstract base class or interface that derives from the requested type counts as a match, and so does a class whose constructors do not fit the supplied arguments. Either way the loader throws at once instead of trying the remaining exported types, so an assembly that holds a usable implementation can still fail. Both lookups should pass over types that cannot be created and take the first one that can.

When nothing fits, callers should get the usual localized "class not found" ApplicationException. If the cause was a constructor mismatch, that should be attached as the inner exception. This replaces the bare MissingMethodException thrown today.

Both public methods in AssemblyHelper follow the same steps. Each checks that the file exists, loads it with Assembly.LoadFrom, and walks GetExportedTypes. At the first type that `IsAssignableFrom` accepts (and, for the named variant, whose simple name equals `className`) it hands that type straight to Activator.CreateInstance. The comments already admit the weak spot: Activator needs a public constructor matching args, and otherwise it throws instead of trying the next type.

There is a second weak spot that the comments do not mention. `IsAssignableFrom` is also true for abstract classes, for interfaces that extend T, and for open generic definitions. Connector assemblies often export exactly such a base type next to the concrete implementation. Whichever comes first in reflection order decides whether the load works at all.

Take an assembly whose exported types come back as an abstract `ConnectorBase` deriving from T, followed by a concrete `SmtpConnector`. Today `CreateInstance<T>` picks `ConnectorBase`, Activator refuses to build an abstract class, and the caller gets an exception even though `SmtpConnector` would have worked. With the new code `ConnectorBase` is skipped as abstract and `SmtpConnector` is returned.

A second case comes from the view manager, which calls `CreateInstanceByName<UserControl>` with no arguments. Suppose the named control has only a constructor taking a string. Today that surfaces as a raw MissingMethodException. With the new code the loop finds no creatable match, so it throws ApplicationException with the NamedClassNotFound message, and the MissingMethodException is kept as InnerException for diagnosis.

Both methods would need the same filtering and the same try-next behaviour. Rather than duplicate it a second time, I fold the loading and scanning into one private helper. It takes a predicate for the extra condition (always true, or a name comparison) and a function producing the not-found message. The two public methods keep their signatures, so the existing call sites in the sender and the view manager compile unchanged.

The message is passed as a function, not a ready string, on purpose. Formatting it eagerly would run Path.GetFileName before the File.Exists check. For a path with invalid characters that would raise ArgumentException, where today the caller gets FileNotFoundException.

For the filtering I check `IsAbstract`, which also covers interfaces, and `ContainsGenericParameters` up front, because those types can never be instantiated. For constructor fit I do not try to copy the binder's overload rules, with their null arguments and conversions. Instead I let Activator decide and catch only MissingMethodException. An exception thrown inside a constructor reaches the caller wrapped in TargetInvocationException, so real construction failures still propagate unchanged; only "no suitable constructor" moves on to the next type. I remember the last mismatch and pass it as the inner exception. When no mismatch happened it stays null, which is the same as the single-argument ApplicationException used today.

Ordering stays as it was: types are tried in the order reflection returns them, and the first one that can be created wins, so I rewrite the comment to say that. The header comment also needs updating, because it currently says failure means simply "no matching type". The name comparison keeps its existing comment about the simple, case-sensitive name. A name match that fails creation no longer throws directly; the loop carries on, which matters only if two namespaces export the same simple name.

Tests should cover several cases:
- An assembly exporting an abstract base before a concrete implementation returns the implementation.
- An interface extending T is skipped.
- A type lacking a matching constructor followed by one that has it returns the second.
- An assembly where nothing fits throws ApplicationException with the localized message and a MissingMethodException inner exception.
- A constructor that itself throws still surfaces as TargetInvocationException.
- A missing file still yields FileNotFoundException, including for a path containing invalid characters.

@@ -1,8 +1,9 @@
 /*
  * Loads a connector assembly from a file path and instantiates an exported type assignable to T,
- * optionally also matching a class name, passing args to its constructor. A missing file throws
- * FileNotFoundException, and finding no matching type throws ApplicationException with a localized
- * message.
+ * optionally also matching a class name, passing args to its constructor. Abstract types,
+ * interfaces and open generic types are passed over, as are types without a public constructor
+ * matching args. A missing file throws FileNotFoundException, and finding no type that can be
+ * created throws ApplicationException with a localized message.
  */
 namespace SOLRELIO.GalreVik.Extensions
 {
@@ -17,30 +18,27 @@
     public static T CreateInstance<T>(string assemblyPath, params object[] args)
       where T : class
     {
-      if (!File.Exists(assemblyPath))
-      {
-        throw new FileNotFoundException(string.Format(Resources.FileNotFound, assemblyPath));
-      }
-
-      var extensionsAssembly = Assembly.LoadFrom(assemblyPath);
-      var instanceType = typeof(T);
-      // The first assignable type in the order reflection returns wins, so an assembly holding
-      // several implementations of T yields whichever comes first.
-      foreach (var exportedType in extensionsAssembly.GetExportedTypes())
-      {
-        if (instanceType.IsAssignableFrom(exportedType))
-        {
-          // Activator needs a public constructor matching args; otherwise it throws instead of
-          // trying the next type.
-          return (T)Activator.CreateInstance(exportedType, args);
-        }
-      }
-
-      throw new ApplicationException(
-        string.Format(Resources.ClassNotFound, instanceType.Name, Path.GetFileName(assemblyPath)));
+      return CreateFirstMatch<T>(
+        assemblyPath,
+        exportedType => true,
+        args,
+        () => string.Format(Resources.ClassNotFound, typeof(T).Name, Path.GetFileName(assemblyPath)));
     }
 
     public static T CreateInstanceByName<T>(string assemblyPath, string className, params object[] args)
+      where T : class
+    {
+      return CreateFirstMatch<T>(
+        assemblyPath,
+        // The match uses the simple type name, case-sensitive, without the namespace.
+        exportedType => exportedType.Name == className,
+        args,
+        () => string.Format(
+          Resources.NamedClassNotFound, className, typeof(T).Name, Path.GetFileName(assemblyPath)));
+    }
+
+    private static T CreateFirstMatch<T>(
+      string assemblyPath, Func<Type, bool> isWanted, object[] args, Func<string> notFoundMessage)
       where T : class
     {
       if (!File.Exists(assemblyPath))
@@ -50,18 +48,29 @@
 
       var extensionsAssembly = Assembly.LoadFrom(assemblyPath);
       var instanceType = typeof(T);
+      MissingMethodException lastMismatch = null;
+      // Types are tried in the order reflection returns them; the first one that can actually be
+      // created wins, so an assembly holding several implementations of T yields whichever comes first.
       foreach (var exportedType in extensionsAssembly.GetExportedTypes())
       {
-        // The match uses the simple type name, case-sensitive, without the namespace.
-        if (instanceType.IsAssignableFrom(exportedType) && exportedType.Name == className)
+        if (exportedType.IsAbstract || exportedType.ContainsGenericParameters
+          || !instanceType.IsAssignableFrom(exportedType) || !isWanted(exportedType))
+        {
+          continue;
+        }
+
+        try
         {
           return (T)Activator.CreateInstance(exportedType, args);
         }
+        catch (MissingMethodException ex)
+        {
+          // No public constructor matches args; keep looking at the remaining types.
+          lastMismatch = ex;
+        }
       }
 
-      throw new ApplicationException(
-        string.Format(
-          Resources.NamedClassNotFound, className, instanceType.Name, Path.GetFileName(assemblyPath)));
+      throw new ApplicationException(notFoundMessage(), lastMismatch);
     }
   }
 }
